In the form's message filter, the Control+Shift then Q exit detection is hard to follow. The Control and Shift branches are near-copies of each other. Control also drops through into Shift's else branch, and the key code is read again from the message five times. I want the detection written once, with the same key sequences triggering save-and-exit as today, so that the next person can read the rule directly.

PreFilterMessage handles WM_KEYFIRST with two mirrored if blocks, one for Control and one for Shift, each calling m.WParam.ToInt32() again. Because the Shift test is a separate if with an else, a Control message runs its own block and then falls into that else. The else assigns keyValue again and checks for Q. The existing comment calls this out, but the real rule is still spread across three branches. For a Control message, controlKey becomes whether keyValue was Shift, and keyValue ends at Control. For a Shift message, controlKey becomes whether keyValue was Control. keyValue moves to Shift only when no pair was made; after a completed pair it stays at Control. Any other key stores its code in keyValue and triggers save-and-exit if it is Q while controlKey is set.

I want to read the key code once into a local. Control and Shift then share one branch. The partner key is whichever of the two was not pressed, and controlKey is simply whether keyValue equals that partner. Next comes the asymmetry. I considered making it symmetric by always storing the pressed key, which would look cleaner. But that changes which sequences count. Control, Shift, Shift sets controlKey on both Shifts today, because keyValue stays at Control. With symmetric storage the second Shift would see Shift and clear the flag. This is meant to be a refactor, so I keep the rule as one explicit condition: store the key if it is Control, or if it did not complete a pair. The other-key branch stays as it is and uses the local instead of re-reading WParam.

A few cases need checking against the old lines. Shift, Control, A, Q goes like this. Shift leaves keyValue at Shift with controlKey false. Control finds its partner, so controlKey is true and keyValue is Control. A stores A without touching controlKey. Q then exits. Both versions agree on this. For Shift, Control, Control, the second Control's partner is Shift but keyValue is Control, so controlKey goes back to false in both versions. For Control, Shift, Shift, both Shifts find Control in keyValue, and controlKey stays true with keyValue unchanged. Declaring the local inside the switch section is legal C#. Its scope covers the whole switch block, and no other case uses that name. The WM_CLOSE and WM_HIBERNATE cases and the final return false stay untouched.

Two comments become inaccurate and need fixing. The comment above the case says Control falls into the else branch, which is no longer how it works. It should describe the pairing rule instead. The field comment on keyValue claims it always holds the most recent key-down code. That was never quite true and is worth stating exactly: a Shift that completes a pair leaves it at Control.

A test for this filter should feed it WM_KEYFIRST messages and check controlKey and keyValue after each one. The sequences should include Control then Shift, Shift then Control, Control, Shift, Shift, and Shift, Control, Control. It should also cover an interleaved non-modifier key before Q, and assert that save-and-exit is reached exactly when it was before.

@@ -23,8 +23,9 @@
         private Label labelErrorMessage;
         #region "Variables"
         /// <summary>
-        /// Key code of the most recent key-down message seen by PreFilterMessage; a Control or
-        /// Shift message compares against it to detect the other half of the pair.
+        /// Key code of the most recent key-down message seen by PreFilterMessage, except that a
+        /// Shift completing a pair leaves it at Control; a Control or Shift message compares
+        /// against it to detect the other half of the pair.
         /// </summary>
         private int keyValue;
         /// <summary>
@@ -59,26 +60,19 @@
                     this.Close();
                     break;
                 // Control and Shift must arrive back to back, in either order, to set controlKey;
-                // a following Q then saves preferences and exits. Control always leaves keyValue
-                // at Control, because it also falls into the else branch below.
+                // any Control or Shift that does not complete a pair clears it. A following Q then
+                // saves preferences and exits.
                 case WindowMessage.WM_KEYFIRST:
-                    if(m.WParam.ToInt32() == (int) Keys.ControlKey) {
-                        if(keyValue == (int) Keys.ShiftKey) {
-                            controlKey = true;
-                        } else {
-                            keyValue = m.WParam.ToInt32();
-                            controlKey = false;
-                        }
-                    }
-                    if(m.WParam.ToInt32() == (int) Keys.ShiftKey) {
-                        if(keyValue == (int) Keys.ControlKey) {
-                            controlKey = true;
-                        } else {
-                            keyValue = m.WParam.ToInt32();
-                            controlKey = false;
-                        }
+                    int key = m.WParam.ToInt32();
+                    if(key == (int) Keys.ControlKey || key == (int) Keys.ShiftKey) {
+                        int partner = (key == (int) Keys.ControlKey) ? (int) Keys.ShiftKey : (int) Keys.ControlKey;
+                        controlKey = (keyValue == partner);
+                        // Control is always remembered; Shift only when it does not complete a
+                        // pair, so a Shift right after Control leaves keyValue at Control.
+                        if(key == (int) Keys.ControlKey || !controlKey)
+                            keyValue = key;
                     } else {
-                        keyValue = m.WParam.ToInt32();
+                        keyValue = key;
                         // Keys other than Control and Shift never clear controlKey, so other keys
                         // may come between the pair and Q. For example Shift, Control, A, Q still
                         // ends in the save-and-exit branch.
